The scanner passes on whatever text the barcode broadcast carries. If the text is missing or empty, or holds only line endings, spaces or control characters, the open window still gets a scan with no real barcode in it. If the reader puts a carriage return, line feed, tab or NUL before or after the code, those characters become part of the barcode, so lookups can miss. Blank reads should not count as scans, and the operator should get an error balloon asking for a rescan. Real codes should arrive without those surrounding characters, with everything else unchanged.

The weak spot is between receiving the broadcast and calling OnScan. GetScanResult reads the string extra, turns a missing one into string.Empty, pairs it with BarcodeType.NONE and returns it. OnIntentReceive then unpacks the pair and calls OnScan with whatever came out. Nothing on that path asks whether the text is a barcode at all, so every broadcast that gets past the early return above it counts as a scan.

The fallback to string.Empty avoids a null, but it also hides the difference between a code and no code. The existing comment says outright that a missing extra gives an empty barcode. That is a safe value to hold, but not a useful one to send to a window that expects an item, a cell or a document number. Whether the base class or the windows filter empty text further on still has to be checked; I don't want this class to depend on it.

The second half of the problem is decoration around a good code. The action string speaks of data received on a barcode port, and readers that deliver text this way are commonly set to finish each code with a carriage return, a line feed or a tab. Fixed-size buffers can also leave NUL characters behind. The present lines keep all of these, because GetStringExtra returns the text as it was sent and nothing cleans it afterwards.

Take an extra of "4006381333931\r\n". Today OnScan receives fifteen characters, the thirteen digits plus the two terminators, and an exact comparison with a stored thirteen-digit code fails even though the label was read perfectly. With the new lines the same extra is trimmed to "4006381333931", it contains visible characters, and OnScan receives exactly those thirteen digits with type NONE.

Now take an extra of just "\r\n", or no extra at all. Today the first reaches OnScan as two invisible characters and the second as an empty string. With the new lines both end up as an empty string after trimming, TryGetScanResult returns false, the operator sees a balloon saying that no barcode was received, and OnScan is not called.

I turn GetScanResult into a method that reports success and hands the pair back through an out parameter. The alternative is to keep it as it is and compare Item1 with an empty string in OnIntentReceive. That works for the simplest case, but it splits the definition of a usable read across two methods. With a boolean result, the method that knows where the text comes from also decides whether it is worth passing on, and the callback only chooses between a balloon and a scan.

For the cleaning I use Trim with an explicit list of characters rather than the parameterless Trim. The plain version would also remove spaces, and some linear symbologies can encode a space as real data, so a code that begins or ends with one would be silently altered. The list holds only carriage return, line feed, tab and NUL. A payload of " A1 \r" therefore becomes " A1 ", with both spaces intact.

The same caution applies to other control characters. Composite codes use the group separator between variable-length fields, and some envelopes end with a record separator and an end-of-transmission mark. Stripping every control character would damage exactly those codes, so none of them is in BarcodeTerminators. Whatever parses such codes later probably relies on finding them where the label put them.

Trimming works on both ends, not only the tail. A reader may be set to send a prefix, and a carriage return and line feed pair can in principle be divided so that the line feed leads the next read. Inside the text nothing is touched. A two-dimensional code may legitimately hold several lines, so "A\r\nB" stays one barcode with its line break. Splitting it into two scans would be a guess about the label, and I see no ground here for making it.

After trimming, a plain length check would still accept a payload of three spaces or a lone group separator. Neither can identify anything. ContainsSymbol therefore looks for at least one character that is neither white space nor a control character, and stops at the first one it finds. It is a question about the whole text, not a filter: once one visible character is present, the trimmed text goes on as it is, separators included.

Dropping a blank read silently is tempting, since it is less intrusive, but it leaves the operator pointing the device at a label with no idea whether anything happened. An error balloon is already how this scanner answers a code it will not forward, so a blank read gets one too, with its own text asking for another scan. The text goes through LR.Get; where translations are kept, an entry for it probably has to be added, and until then I expect the English wording to appear.

The order of the checks matters. The new test comes after the early return, so a broadcast that has already been turned away there does not produce a second balloon. The new call and the balloon also stay ahead of OnScan in the same method body, so a rejected read returns before any scan handling begins.

Little else has to move. The constructor is untouched, which matters because the mobile computer class creates this scanner lazily from its context and keeps the instance. OnIntentReceive keeps its signature, and the type stays NONE since no type is read from the intent. The opening comment and the comment on the missing extra do need new wording, because they would otherwise describe a class that forwards empty text.

A test should turn the scanner on and feed OnIntentReceive intents with different extras. A missing extra, "", "\r\n", "   " and "\u001D" should each give no OnScan call. "4006381333931\r\n" and "\n4006381333931\0" should both give the bare digits. The cases most worth pinning are those that must survive: " A1 " with its spaces, "A\r\nB" as one scan, and a composite code with a group separator in the middle, each arriving exactly as sent.

@@ -4,7 +4,9 @@
  * the constructor and on resume, and unregistered on pause and dispose; a flag prevents
  * registering twice or unregistering twice. Turning on and off only flips a volatile flag that the
  * receive callback reads, and barcodes arriving while the scanner is off produce an error balloon
- * instead. On first run a setup hint is queued once.
+ * instead. Terminators around the received text are cut off before it is forwarded. Text without
+ * a single visible character is not a barcode: it is not forwarded either and produces an error
+ * balloon of its own. On first run a setup hint is queued once.
  */
 extern alias android;
 using System;
@@ -24,6 +26,13 @@
         #region CONSTANTS
         private const string BarcodeReceivedAction = "com.android.serial.BARCODEPORT_RECEIVEDDATA_ACTION";
         private const string BarcodeDataExtra = "DATA";
+        /// <summary>
+        /// Characters that a reader can put before or after a code to mark its bounds. They are not
+        /// part of the barcode. Spaces, the group separator and other control characters are left
+        /// out on purpose, because a code can carry them as data.
+        /// </summary>
+        private static readonly char[] BarcodeTerminators = { '\r', '\n', '\t', '\0' };
+        private const string MESSAGE_ABOUT_EMPTY_SCAN = "No barcode was received! Please scan it again.";
         private const string MESSAGE_ABOUT_SCAN_WEDGE = "To scan correctly, open Software Barcode Scanner, tap the settings icon in the upper-right corner, open General settings, and turn on Widget input mode.";
         #endregion
 
@@ -82,6 +91,11 @@
 
         #region Implementation of IIntentReceiverCallback
 
+        /// <summary>
+        /// Forwards the received barcode to OnScan. A broadcast is answered with an error balloon
+        /// instead when the scanner is off, or when there is no barcode in it. The check for the
+        /// scanner being off comes first, so one broadcast never shows two balloons.
+        /// </summary>
         public void OnIntentReceive(Context context, Intent intent)
         {
             try
@@ -94,7 +108,15 @@
                     return;
                 }
 
-                var scanResult = GetScanResult(intent);
+                ValueTuple<string, BarcodeType> scanResult;
+                if (!TryGetScanResult(intent, out scanResult))
+                {
+                    // A blank read is not a scan. The operator is told about it, because otherwise
+                    // nothing would show that the label has to be scanned again.
+                    Alnotor.Warehouse.Baloon.ShowErrorAnyway(LR.Get(MESSAGE_ABOUT_EMPTY_SCAN));
+                    return;
+                }
+
                 var barcode = scanResult.Item1;
                 var barcodeType = scanResult.Item2;
 
@@ -109,13 +131,24 @@
         #endregion
 
         #region PRIVATE METHODS
-        private static ValueTuple<string, BarcodeType> GetScanResult(Intent intent)
-        {
-            // A missing extra gives an empty barcode instead of null. The type is always NONE
-            // because this code reads no type from the intent.
-            var barcode = intent.GetStringExtra(BarcodeDataExtra) ?? string.Empty;
+        /// <summary>
+        /// Reads the barcode from the broadcast. Returns false when there is nothing to forward:
+        /// the extra is missing or empty, or it holds only terminators, white space or other
+        /// control characters.
+        /// </summary>
+        private static bool TryGetScanResult(Intent intent, out ValueTuple<string, BarcodeType> scanResult)
+        {
+            // A missing extra is treated like an empty one. The type is always NONE because this
+            // code reads no type from the intent.
+            var receivedText = intent.GetStringExtra(BarcodeDataExtra) ?? string.Empty;
             var barcodeType = BarcodeType.NONE;
-            return ValueTuple.Create(barcode, barcodeType);
+
+            // Only the ends are cleaned. A line break inside the text stays, because a
+            // two-dimensional code can hold several lines.
+            var barcode = receivedText.Trim(BarcodeTerminators);
+
+            scanResult = ValueTuple.Create(barcode, barcodeType);
+            return ContainsSymbol(barcode);
         }
 
         private void RegisterReceiver()
@@ -150,6 +183,23 @@
                 Log.Write(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text has at least one visible character. It only answers the question
+        /// and filters nothing, so separators inside a real code are not affected.
+        /// </summary>
+        private static bool ContainsSymbol(string text)
+        {
+            foreach (var symbol in text)
+            {
+                // The group separator is a control character but not white space, so both checks
+                // are needed to recognise a text that consists of separators and spaces only.
+                if (!char.IsControl(symbol) && !char.IsWhiteSpace(symbol))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region PUBLIC METHODS
